The three sighting-list reports (imported sightings, out-of-section sightings and one rhino's sightings) each build the same rhino table and the same outer borderless table with their own copy of the code. The copies have already drifted in spacing and comments. Any change to how rhinos are listed, such as a new column or different handling of "Incomplete" and "Clean" rows, has to be made three times and is easy to miss in one place. Please give these shared parts a single definition. The PDFs each report produces must stay exactly as they are today.

Each of the three sighting-list routines, createOutOfSection, createimportpdf and createrhinosightings, opens a landscape document and adds a heading. It then builds a single-column main table. The main table has Border 0 on its default cell, centre alignment, 100 percent width and 10 points of spacing before it. For every sighting in date order, each routine builds a six-column sightings table, a full-width rhino cell and a comment cell. The rhino cell holds a four-column table: 50 percent wide, right-aligned, borderless default cell, and dark header cells reading RHINO'S SECTION, ID, SEX and AGE. Below the headers come the rhino rows.

How the rhino rows are built is the most involved part of the whole layout. For each cRhinoSighting, a lazy query over rhinoIDs picks the rows whose RhinoID equals the rhino's rhinoid. Each matching row adds two cells. If the name is "Incomplete" or "Clean", those cells are an empty section and the name. Otherwise they are the SectionName and the name. After that, sex and age are added in the 9-point font. That logic is written out in full three times, and so is the five-line main table setup.

The copies already differ in small ways. The import routine has n.name=="Clean" without spaces. Only the out-of-section copy carries the explanatory comments about the lazy query, the cell-count rule and the font sizes. The import copy has its own shorter comment pointing back to that rule. None of this changes output yet, but the drift shows that the copies are maintained separately. A future fix to one copy, such as handling several matching rows, would silently leave the other two reports behaving the old way.

My plan is to pull out exactly the parts that are identical in all three reports and nothing more. The first part is the main table. A private method will create and return it with the same default-cell border, alignment, width and spacing. The border comment that explains why each nested sightings table shows only its own borders moves with it. The second part is the rhino table. A private method will take the sighting and the rhinoIDs table, build the four-column table with its headers and rows, and return it. Each routine then keeps its own rhinocell with Colspan 6 and calls rhinocell.AddElement on the returned table. The explanatory comments from the out-of-section copy move into that method, because they now describe the only copy.

I am deliberately not folding the whole per-sighting block, or the whole routine, into one parameterised method, even though the code seems to invite it. The parts that remain are exactly where the three reports really differ. The out-of-section list rounds DDS and DDE to five decimals and prints a Source line. The import list prints them unrounded under DDS and DDE headers. The single-rhino list heads the same unrounded values LATITUDE and LONGITUDE. The file handling differs too: two routines write to a given path with FileMode.Create, while the import routine probes for a free "title (n).pdf" name in the importedsightings folder. The page name also differs, since the import routine prefixes it with "Imported {rhinotype} Rhino Sightings from : ". Collapsing all that behind flags for headers, rounding and the source line would make each report harder to read than it is now. It would also trade visible duplication for a method whose behaviour depends on a handful of booleans. The main table and the rhino table have no such variation, so sharing them costs nothing in clarity.

Behaviour must not move at all, so I check the order of effects. Today the rhino table is fully built, including running the lazy query and any Field<int> exception on a null RhinoID, before rhinocell.AddElement is called. The sightings table has already received its header row and value row by then. With the helper, the same query runs inside the helper at the same point, before AddElement. So an exception still surfaces at the same moment, after the same cells have been added, and still escapes before document.Close(). The using declarations on the FileStreams are untouched, so the file is still closed when that happens. The main table is still created after the heading paragraph and before the loop, and it is still added to the document after the loop.

The cell sequence inside the rhino table is unchanged, so the existing layout quirk is preserved exactly. Each matching row contributes two cells and sex and age contribute two more. With exactly one match, a rhino fills one four-cell row. With no match, only sex and age are added, and the later cells shift left by two columns. With two matches there are six cells and the columns shift the other way. I carry the comment that explains this into the helper unchanged, because it stays true and now applies to all three reports in one place. Fixing that quirk would be a behaviour change and belongs in its own piece of work.

Take a sighting with one rhino whose rhinoid matches a single row named "Clean" with SectionName "North", sex "F" and age "Adult". Today every one of the three routines adds the four dark headers to the rhino table. It then adds an empty 11-point cell, "Clean" in 11 points, and "F" and "Adult" in 9 points. After the change, the helper adds exactly those eight cells in that order with the same fonts, and the caller wraps the table in the same Colspan 6 cell. If the same rhino matched a row named "Mbali" in section "North", the row would read "North", "Mbali", "F", "Adult" both before and after.

Take a second example, an empty list of sightings passed to createrhinosightings. Today the main table is created, nothing is added to it, and it is added empty, so the document holds only the title. After the change the helper returns the same empty table and the same thing happens. The comment saying that an empty list yields only the title stays correct, since the lines around it are not affected.

Some comments need care. In the out-of-section routine, the comment on rhinocell.Colspan says the 50 percent right-aligned table inside it fills the right half. That is still true, because the returned table keeps WidthPercentage 50 and right alignment, so I leave it in place. The import routine's comment saying that the cells for each rhino follow the same rule disappears along with its copy of the loop, because that rule now lives in one spot. The summary on createrhinosightings says it uses the import report's layout, and that stays accurate. The comment about sightings on the same date keeping their list order sits directly after the main table setup in that routine. I keep it where it is, because it is about the OrderBy, not about the table.

For naming I follow the file's lowercase, run-together style, as in createimportpdf and darkcell. I pick names specific enough not to collide with members likely defined in other parts of this partial class: buildsightingsmaintable and buildsightingrhinotable. Both helpers are private. They use only what the file already uses: PdfPTable, Phrase, darkcell, the timesSmall and timesSmallest fonts, and the DataTable extension methods already in scope. So no new imports are needed. They go at the end of the class, after the three routines that call them.

No constructor signatures change. That matters because the import path in the database code calls the four-argument (rhinotype, list, title, DataTable) overload. The main form calls the five-argument out-of-section overload, and the rhino form calls the four-argument overload that ends with a path. All of these keep reaching the same routines and producing the same files. The test project locates the class by its full name through reflection, and the class name and namespace stay the same.

A test should pin down that the three reports still agree on the rhino table. Build one sighting with a dated entry and two rhinos, one matching a "Clean" row and one matching an ordinary named row. Write it through the out-of-section and plain sighting-list constructors into temporary paths, then extract the page text. Both outputs should contain the same rhino header labels and the same sequence of section, name, sex and age values, with an empty section for the "Clean" rhino. A second case with a rhino that matches no row should show the shifted cells identically in both reports. That guards against anyone later diverging a single report by accident.

@@ -201,13 +201,7 @@
             document.Add(new Paragraph(title, timesHeading));
 
             //instantiate a large single column table as the main table, add the sighting and rhino tables to it 
-            PdfPTable maintable = new PdfPTable(1);
-            // Border 0 on the default cell hides the outer grid, so each nested sightings table,
-            // added through the default cell, shows only its own borders.
-            maintable.DefaultCell.Border = 0;
-            maintable.HorizontalAlignment = Element.ALIGN_CENTER;
-            maintable.WidthPercentage = 100;
-            maintable.SpacingBefore = 10f;
+            PdfPTable maintable = buildsightingsmaintable();
 
             // OrderBy sorts on the nullable date with nulls first, without reordering the caller's
             // list.
@@ -249,55 +243,7 @@
                 // inside it fills the right half.
                 rhinocell.Colspan = 6;
 
-                PdfPTable rhinoTable = new PdfPTable(4);
-
-                rhinoTable.DefaultCell.Border = 0;
-                rhinoTable.WidthPercentage = 50;
-                rhinoTable.HorizontalAlignment = Element.ALIGN_RIGHT;
-
-                rhinoTable.AddCell(darkcell("RHINO'S SECTION"));
-                rhinoTable.AddCell(darkcell("ID"));
-                rhinoTable.AddCell(darkcell("SEX"));
-                rhinoTable.AddCell(darkcell("AGE"));
-
-                foreach (cRhinoSighting rhino in sighting.rhinosatsighting)
-                {
-                    // The query is lazy: it runs in the foreach below and scans every row of
-                    // rhinoIDs for each rhino. Field<int> throws if a RhinoID value is null.
-                    var names = rhinoIDs.AsEnumerable()
-                        .Where(row => row.Field<int>("RhinoID") == rhino.rhinoid).Select(row =>
-                            new
-                            {
-                                name = row.Field<string>("RhinoName"),
-                                sectionname = row.Field<string>("SectionName"),
-                            });
-
-                    // Each matching row adds two cells and sex and age add two more, so a rhino
-                    // forms one four-cell row only when exactly one row matches. No match, or
-                    // several, shifts the later cells out of their columns.
-                    foreach (var n in names)
-                    {
-                        // Rows named "Incomplete" or "Clean" get a blank section cell instead of
-                        // their SectionName; the comparison is exact and case-sensitive.
-                        if (n.name == "Incomplete" || n.name == "Clean")
-                        {
-                            rhinoTable.AddCell(new Phrase("", timesSmall));
-                            rhinoTable.AddCell(new Phrase(n.name, timesSmall));
-                        }
-                        else
-                        {
-                            rhinoTable.AddCell(new Phrase(n.sectionname, timesSmall));
-                            rhinoTable.AddCell(new Phrase(n.name, timesSmall));
-                        }
-
-                    }
-
-                    // Sex and age use the 9-point font, while section and ID use 11 points.
-                    rhinoTable.AddCell(new Phrase(rhino.sex.ToString(), timesSmallest));
-                    rhinoTable.AddCell(new Phrase(rhino.age.ToString(), timesSmallest));
-                }
-
-                rhinocell.AddElement(rhinoTable);
+                rhinocell.AddElement(buildsightingrhinotable(sighting, rhinoIDs));
                 sightingsTable.AddCell(rhinocell);
 
                 PdfPCell commentcell = new PdfPCell();
@@ -383,11 +329,7 @@
             document.Add(new Paragraph(title, timesHeading));
 
             //instantiate a large single column table as the main table, add the sighting and rhino tables to it 
-            PdfPTable maintable = new PdfPTable(1);
-            maintable.DefaultCell.Border = 0;
-            maintable.HorizontalAlignment = Element.ALIGN_CENTER;
-            maintable.WidthPercentage = 100;
-            maintable.SpacingBefore = 10f;
+            PdfPTable maintable = buildsightingsmaintable();
 
             // Uses the same block layout as the out-of-section report, but without the Source line
             // and with DDS and DDE unrounded.
@@ -423,49 +365,7 @@
                 PdfPCell rhinocell = new PdfPCell();
                 rhinocell.Colspan = 6;
 
-                PdfPTable rhinoTable = new PdfPTable(4);
-
-                rhinoTable.DefaultCell.Border = 0;
-                rhinoTable.WidthPercentage = 50;
-                rhinoTable.HorizontalAlignment = Element.ALIGN_RIGHT;
-
-                rhinoTable.AddCell(darkcell("RHINO'S SECTION"));
-                rhinoTable.AddCell(darkcell("ID"));
-                rhinoTable.AddCell(darkcell("SEX"));
-                rhinoTable.AddCell(darkcell("AGE"));
-
-                foreach (cRhinoSighting rhino in sighting.rhinosatsighting)
-                {
-                    var names = rhinoIDs.AsEnumerable()
-                        .Where(row => row.Field<int>("RhinoID") == rhino.rhinoid).Select(row =>
-                            new
-                            {
-                                name = row.Field<string>("RhinoName"),
-                                sectionname = row.Field<string>("SectionName"),
-                            });
-
-                    // The cells added for each rhino follow the same rule: the layout holds only
-                    // when exactly one row matches.
-                    foreach (var n in names)
-                    {
-                        if (n.name == "Incomplete" || n.name=="Clean")
-                        {
-                            rhinoTable.AddCell(new Phrase("", timesSmall));
-                            rhinoTable.AddCell(new Phrase(n.name, timesSmall));
-                        }
-                        else
-                        {
-                            rhinoTable.AddCell(new Phrase(n.sectionname, timesSmall));
-                            rhinoTable.AddCell(new Phrase(n.name, timesSmall));
-                        }
-
-                    }
-
-                    rhinoTable.AddCell(new Phrase(rhino.sex.ToString(), timesSmallest));
-                    rhinoTable.AddCell(new Phrase(rhino.age.ToString(), timesSmallest));
-                }
-
-                rhinocell.AddElement(rhinoTable);
+                rhinocell.AddElement(buildsightingrhinotable(sighting, rhinoIDs));
                 sightingsTable.AddCell(rhinocell);
 
                 PdfPCell commentcell = new PdfPCell();
@@ -522,11 +422,7 @@
             document.Add(new Paragraph(title, timesHeading));
 
             //instantiate a large single column table as the main table, add the sighting and rhino tables to it 
-            PdfPTable maintable = new PdfPTable(1);
-            maintable.DefaultCell.Border = 0;
-            maintable.HorizontalAlignment = Element.ALIGN_CENTER;
-            maintable.WidthPercentage = 100;
-            maintable.SpacingBefore = 10f;
+            PdfPTable maintable = buildsightingsmaintable();
 
             // Sorting is by date only, and OrderBy is stable, so sightings on the same date keep
             // their list order.
@@ -562,47 +458,7 @@
                 PdfPCell rhinocell = new PdfPCell();
                 rhinocell.Colspan = 6;
 
-                PdfPTable rhinoTable = new PdfPTable(4);
-
-                rhinoTable.DefaultCell.Border = 0;
-                rhinoTable.WidthPercentage = 50;
-                rhinoTable.HorizontalAlignment = Element.ALIGN_RIGHT;
-
-                rhinoTable.AddCell(darkcell("RHINO'S SECTION"));
-                rhinoTable.AddCell(darkcell("ID"));
-                rhinoTable.AddCell(darkcell("SEX"));
-                rhinoTable.AddCell(darkcell("AGE"));
-
-                foreach (cRhinoSighting rhino in sighting.rhinosatsighting)
-                {
-                    var names = rhinoIDs.AsEnumerable()
-                        .Where(row => row.Field<int>("RhinoID") == rhino.rhinoid).Select(row =>
-                            new
-                            {
-                                name = row.Field<string>("RhinoName"),
-                                sectionname = row.Field<string>("SectionName"),
-                            });
-
-                    foreach (var n in names)
-                    {
-                        if (n.name == "Incomplete" || n.name == "Clean")
-                        {
-                            rhinoTable.AddCell(new Phrase("", timesSmall));
-                            rhinoTable.AddCell(new Phrase(n.name, timesSmall));
-                        }
-                        else
-                        {
-                            rhinoTable.AddCell(new Phrase(n.sectionname, timesSmall));
-                            rhinoTable.AddCell(new Phrase(n.name, timesSmall));
-                        }
-
-                    }
-
-                    rhinoTable.AddCell(new Phrase(rhino.sex.ToString(), timesSmallest));
-                    rhinoTable.AddCell(new Phrase(rhino.age.ToString(), timesSmallest));
-                }
-
-                rhinocell.AddElement(rhinoTable);
+                rhinocell.AddElement(buildsightingrhinotable(sighting, rhinoIDs));
                 sightingsTable.AddCell(rhinocell);
 
                 PdfPCell commentcell = new PdfPCell();
@@ -628,5 +484,77 @@
         }
 
         
+        /// <summary>
+        /// Builds the single-column main table shared by the sighting lists; each sighting block
+        /// is added to it as one cell.
+        /// </summary>
+        private PdfPTable buildsightingsmaintable()
+        {
+            PdfPTable maintable = new PdfPTable(1);
+            // Border 0 on the default cell hides the outer grid, so each nested sightings table,
+            // added through the default cell, shows only its own borders.
+            maintable.DefaultCell.Border = 0;
+            maintable.HorizontalAlignment = Element.ALIGN_CENTER;
+            maintable.WidthPercentage = 100;
+            maintable.SpacingBefore = 10f;
+            return maintable;
+        }
+
+        /// <summary>
+        /// Builds the 50% wide, right-aligned rhino table of one sighting, shared by the sighting
+        /// lists, with section and ID taken from rhinoIDs by RhinoID.
+        /// </summary>
+        private PdfPTable buildsightingrhinotable(cSighting sighting, DataTable rhinoIDs)
+        {
+            PdfPTable rhinoTable = new PdfPTable(4);
+
+            rhinoTable.DefaultCell.Border = 0;
+            rhinoTable.WidthPercentage = 50;
+            rhinoTable.HorizontalAlignment = Element.ALIGN_RIGHT;
+
+            rhinoTable.AddCell(darkcell("RHINO'S SECTION"));
+            rhinoTable.AddCell(darkcell("ID"));
+            rhinoTable.AddCell(darkcell("SEX"));
+            rhinoTable.AddCell(darkcell("AGE"));
+
+            foreach (cRhinoSighting rhino in sighting.rhinosatsighting)
+            {
+                // The query is lazy: it runs in the foreach below and scans every row of
+                // rhinoIDs for each rhino. Field<int> throws if a RhinoID value is null.
+                var names = rhinoIDs.AsEnumerable()
+                    .Where(row => row.Field<int>("RhinoID") == rhino.rhinoid).Select(row =>
+                        new
+                        {
+                            name = row.Field<string>("RhinoName"),
+                            sectionname = row.Field<string>("SectionName"),
+                        });
+
+                // Each matching row adds two cells and sex and age add two more, so a rhino
+                // forms one four-cell row only when exactly one row matches. No match, or
+                // several, shifts the later cells out of their columns.
+                foreach (var n in names)
+                {
+                    // Rows named "Incomplete" or "Clean" get a blank section cell instead of
+                    // their SectionName; the comparison is exact and case-sensitive.
+                    if (n.name == "Incomplete" || n.name == "Clean")
+                    {
+                        rhinoTable.AddCell(new Phrase("", timesSmall));
+                        rhinoTable.AddCell(new Phrase(n.name, timesSmall));
+                    }
+                    else
+                    {
+                        rhinoTable.AddCell(new Phrase(n.sectionname, timesSmall));
+                        rhinoTable.AddCell(new Phrase(n.name, timesSmall));
+                    }
+
+                }
+
+                // Sex and age use the 9-point font, while section and ID use 11 points.
+                rhinoTable.AddCell(new Phrase(rhino.sex.ToString(), timesSmallest));
+                rhinoTable.AddCell(new Phrase(rhino.age.ToString(), timesSmallest));
+            }
+
+            return rhinoTable;
+        }
     }
 }
